An echogram trace can arrive with some samples not received, but all it offers today is a yes or no for one sample number at a time. The screen draws a missing sample as zero, so a hole in the data looks like a quiet signal. We want a trace to report where its missing stretches are and how many samples arrived, and a frame to say whether both directions came through whole and where a stretch lies in microseconds when the sample interval is known. An empty or absent trace must not pass as whole. Existing results stay unchanged.

The trace already carries the raw fact I need: the mask in Received, where null means that everything arrived. The only question it answers about that mask is HasSample, which takes one index and returns one bool. Anyone who wants to know whether the trace is usable, or where it breaks, has to write the scan by hand and agree with everyone else on the details.

That matters because of how the data is displayed. The channel view adds a point for every sample and substitutes 0 where HasSample says no. Zero is also a perfectly good amplitude, so a lost block and a silent stretch draw the same flat line. The model knows the difference but offers no convenient way to state it, and this is the layer where the knowledge belongs.

I want missing samples described as stretches rather than as a list of indices. Losses probably come in blocks, since a device normally delivers a trace in portions, though I would not rely on that: a stretch of one sample is simply a stretch with a count of 1. A small value type with a start and a count is enough, plus the number of the last missing sample, which is start plus count minus one. Keeping that subtraction in one place spares callers the usual off-by-one.

Take six samples with the mask true, false, false, true, true, false. Under the present lines a caller can only ask six times and gets false for indices 1, 2 and 5. Under the new lines FindGaps returns two stretches, one starting at 1 with a count of 2 and one starting at 5 with a count of 1. ReceivedCount is 3 and IsComplete is false.

The second stretch in that example is the interesting one, because it runs to the end of the trace. A loop that closes a stretch only when it meets a received sample would drop it silently. I let the index go one step past the last sample and treat that position as not missing, so the closing branch runs once more and no separate tail handling is needed. The bounds test comes before HasSample in the condition, so the mask is never indexed out of range. The constructor already insists that the mask and the samples have equal length, and its comment should now mention that the search depends on this too.

I considered scanning once in the constructor and storing the result. The constructor keeps the mask by reference, so if a caller altered its array afterwards, stored stretches would disagree with HasSample. Searching on request and going through HasSample keeps the answers consistent by construction, including the null mask, which yields no stretches without a special branch. The cost is a pass over the samples each time, which is modest beside drawing every point. I make the search a method rather than a property so that the work is apparent at the call.

ReceivedCount is the sample count minus the lengths of the stretches. I could count true values in the mask directly, but then there would be two readings of the same data, and the null case would need its own answer. Deriving it from the stretches means the two figures always add up to the length of the trace.

Completeness needs a decision about emptiness. A trace with no samples has no missing samples either, so a bare check for zero stretches would call it whole. That would be misleading, because nothing was measured. I therefore require at least one sample as well. ReceivedCount for such a trace is 0 and the list of stretches is empty, which is literally correct, while IsComplete is false.

At the frame level the useful question is whether both directions are whole, since the time difference probably rests on comparing the two. The view reads Forward and Reverse with null-conditional access in several places, so an absent trace is evidently a situation it allows for. I use property patterns, which return false for null instead of throwing. A frame with one whole direction and one absent direction is then not complete, which is the answer I want.

Time belongs on the frame because that is where SampleIntervalUs lives, while the trace knows only sample numbers. The start is the first missing index times the interval, the same rule the view uses to place its points, so a marker drawn from it would line up with the curve. The duration is the count times the interval. With an interval of 0.5 the stretch at 1 starts at 0.5 and lasts 1.0, and the one at 5 starts at 2.5 and lasts 0.5. If the interval is null, the lifted multiplication gives null for both, in keeping with the other optional values here. The duration counts one interval per missing sample; the distance between the received neighbours is one interval longer, and I leave that reading to callers.

I leave what exists alone: HasSample, Received and Samples keep their meaning, and nothing is refused that was accepted before. I also set no threshold for an acceptable share of losses, because nothing here says what the right figure would be. The view can adopt the new information separately; until then it draws exactly what it draws now.

Tests should pin the six-sample example, a null mask, a mask that is all false giving a single stretch over the whole trace, a stretch at index 0, and an empty trace. For the frame I would check both directions whole, one with a hole, one absent, and the time figures with the interval set and with it null. The tail stretch deserves its own case, since it is the easiest one to break later.

@@ -16,7 +16,16 @@
         channel >= FirstChannel && channel <= LastChannel;
 }
 
-/// <summary>Отсчеты эхограммы одного луча.</summary>
+/// <summary>Участок подряд идущих непринятых отсчётов луча.</summary>
+/// <param name="Start">Номер первого пропущенного отсчёта.</param>
+/// <param name="Count">Число пропущенных отсчётов подряд.</param>
+public readonly record struct UrmEchogramGap(int Start, int Count)
+{
+    /// <summary>Номер последнего пропущенного отсчёта.</summary>
+    public int End => Start + Count - 1;
+}
+
+/// <summary>Отсчеты эхограммы одного луча и сведения о пропусках в них.</summary>
 public sealed class UrmEchogramTrace
 {
     /// <summary>Создает луч с необязательной маской принятых отсчётов.</summary>
@@ -27,14 +36,14 @@
         Direction = direction;
         // Samples may not be null; the mask is optional.
         Samples = samples ?? throw new ArgumentNullException(nameof(samples));
-        // The mask must match the samples one to one, so that HasSample can index it with any
-        // valid sample number.
+        // The mask must match the samples one to one, so that HasSample and FindGaps can index
+        // it with any valid sample number.
         if (received is not null && received.Count != samples.Count)
         {
             throw new ArgumentException(
                 "Маска отсчётов не совпадает с лучом.", nameof(received));
         }
-        // A null mask means every sample counts as received.
+        // A null mask means every sample counts as received, so the trace has no gaps.
         Received = received;
     }
 
@@ -50,6 +59,45 @@
     /// <summary>Принят ли отсчёт с данным номером.</summary>
     public bool HasSample(int index) => Received is null || Received[index];
 
+    /// <summary>Находит пропуски луча в порядке возрастания номера.</summary>
+    public IReadOnlyList<UrmEchogramGap> FindGaps()
+    {
+        var gaps = new List<UrmEchogramGap>();
+        var start = -1;
+        // One step past the last sample closes a gap that reaches the end of the trace.
+        for (var i = 0; i <= Samples.Count; i++)
+        {
+            var missing = i < Samples.Count && !HasSample(i);
+            if (missing && start < 0)
+            {
+                start = i;
+            }
+            else if (!missing && start >= 0)
+            {
+                gaps.Add(new UrmEchogramGap(start, i - start));
+                start = -1;
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>Число принятых отсчётов луча.</summary>
+    public int ReceivedCount
+    {
+        get
+        {
+            var count = Samples.Count;
+            foreach (var gap in FindGaps())
+            {
+                count -= gap.Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>Принят ли луч целиком; луч без отсчётов целым не считается.</summary>
+    public bool IsComplete => Samples.Count > 0 && FindGaps().Count == 0;
+
     /// <summary>Отношение сигнал/шум, дБ, либо null.</summary>
     public float? SignalToNoiseDb { get; init; }
 
@@ -60,7 +108,7 @@
     public float? TriggerLevel { get; init; }
 }
 
-/// <summary>Снимок эхограммы одного канала: оба луча и сведения о замере.</summary>
+/// <summary>Снимок эхограммы одного канала: оба луча, их полнота и сведения о замере.</summary>
 public sealed class UrmEchogramFrame
 {
     /// <summary>Создает эхограмму канала из прямого и обратного лучей.</summary>
@@ -88,6 +136,10 @@
     /// <summary>Луч посылки в обратном направлении.</summary>
     public UrmEchogramTrace Reverse { get; }
 
+    /// <summary>Приняты ли целиком оба луча.</summary>
+    // An absent trace fails the pattern, so such a frame is not complete.
+    public bool IsComplete => Forward is { IsComplete: true } && Reverse is { IsComplete: true };
+
     /// <summary>Уровень стробирования, %, либо null.</summary>
     public float? TriggerPercent { get; init; }
     /// <summary>Коэффициент усиления, дБ.</summary>
@@ -100,6 +152,10 @@
     public float? MarginHighDb { get; init; }
     /// <summary>Интервал между отсчётами луча, мкс.</summary>
     public double? SampleIntervalUs { get; init; }
+    /// <summary>Время начала пропуска, мкс, либо null, если интервал неизвестен.</summary>
+    public double? GapStartUs(UrmEchogramGap gap) => gap.Start * SampleIntervalUs;
+    /// <summary>Длительность пропуска, мкс, либо null, если интервал неизвестен.</summary>
+    public double? GapDurationUs(UrmEchogramGap gap) => gap.Count * SampleIntervalUs;
     /// <summary>Разрыв волны, как его передаёт прибор.</summary>
     public string? WaveGap { get; init; }
 
